The symbol editor's preview always sits on the white chart colour. Any part of a symbol drawn in that same white disappears, so someone editing such a script cannot tell whether those parts are right or missing altogether. Let the user choose from the menu whether the preview is shown on white, gray or black, with the current choice marked and the preview redrawn at once. White stays the default, so the editor looks as it does today until another choice is made. The choice need only last while the program runs, and must not count as a change to the script.

PictureBox_Paint begins by clearing the surface to ClassColors.Colors.GetColor("CHWHT"), and only then checks whether there is a symbol to draw. That colour name is a literal, so nothing the user does can alter what lies behind the preview. The background also comes from the chart colour table itself, presumably the same table the symbol scripts take their colours from, so a stroke or fill in chart white matches the background exactly.

The cost falls on the very purpose of the preview. Take a symbol with a black outline and a CHWHT fill. Today the outline shows and the fill cannot be told from an empty outline. If the whole symbol is CHWHT, the pane looks just like one where symbol is null, save for the circle that marks the pivot point. With gray chosen, the surface is cleared to Color.Gray, which is 128, 128, 128, so both the black outline and the white fill stand out. With white chosen, the result is the same lookup and the same clear as now.

I want a choice between three backgrounds and not a different fixed colour. Swapping CHWHT for gray outright would only move the problem to gray symbols, and it would change what everyone sees on opening the editor. Gray suits symbols that mix black and white, black gives white lines the strongest contrast, and white remains right for the rest. I could offer other chart colours by name, but CHWHT is the only table name this paint code uses, and I would have to check that any other name exists. Color.Gray and Color.Black come from the platform and carry no such doubt.

The choice fits in the menu strip, which today holds menuFile and menuApply. A third top-level entry with three items under it keeps the control away from the file commands and leaves the order of the existing two alone. The menu items are built in InitializeComponent like their neighbours, with the same block layout and the same way of attaching Click. One handler serves all three: it checks the item that was clicked, unchecks the others and invalidates the picture box.

I let the check marks hold the state and do not add a separate colour field. With a field, the mark and the colour could drift apart; with the marks alone, what the menu shows is by definition what the paint uses. The white item starts out checked, and the paint code treats white as the fallback when neither gray nor black is checked, so the first paint needs no click. CHWHT is still looked up on each paint, so if the colour table changes while the program runs, the white background follows it as it does now.

A few cases need care. The clear stays ahead of the null check, so an empty pane or a script that failed to parse also takes the chosen background, which tells the user the choice has worked. Clicking the item that is already checked leaves it checked and merely redraws, because the handler compares each item with the sender and does not toggle. The handler never touches the text box or SetModified, so a change of background cannot enable saving or lead to a question about unsaved edits.

I leave the choice out of the user settings. It is a viewing aid for the symbol at hand, and a new stored value would be more than the need calls for. ClassForms creates the editor and keeps it in formSymbolEditor, so the choice probably lasts as long as the program does, since it lives in the menu items of that one window. Nothing about how callers construct or close the editor has to change.

A test should pin down that white alone is checked on a fresh editor, and that clicking gray and then black leaves only black checked. Rendering the picture box to a bitmap with no symbol loaded should give the CHWHT colour by default and Color.Gray or Color.Black after the matching click. The last check worth having is that a click on any of the three leaves the save item as disabled as it was before.

@@ -57,6 +57,10 @@
         private ToolStripMenuItem menuSave;
         private ToolStripMenuItem menuReload;
         private ToolStripMenuItem menuApply;
+        private ToolStripMenuItem menuBackground;
+        private ToolStripMenuItem menuBackgroundWhite;
+        private ToolStripMenuItem menuBackgroundGray;
+        private ToolStripMenuItem menuBackgroundBlack;
         private SplitContainer splitContainer;
         private TextBox textBox;
         private PictureBox pictureBox;
@@ -246,9 +250,22 @@
             SetModified(true);
         }
 
+        private void Menu_Background(object sender, EventArgs e)
+        {
+            // The check marks are the only record of the choice; the paint handler reads them.
+            foreach (ToolStripMenuItem item in menuBackground.DropDownItems)
+                item.Checked = item == sender;
+            pictureBox.Invalidate();
+        }
+
         private void PictureBox_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.Clear(ClassColors.Colors.GetColor("CHWHT"));
+            // Parts drawn in chart white show only on gray or black. White is looked up on every
+            // paint, so it follows the chart colours.
+            Color background = menuBackgroundGray.Checked ? Color.Gray
+                : menuBackgroundBlack.Checked ? Color.Black
+                : ClassColors.Colors.GetColor("CHWHT");
+            e.Graphics.Clear(background);
             if (symbol == null) return;
             try
             {
@@ -341,6 +358,10 @@
             menuSave = new ToolStripMenuItem();
             menuReload = new ToolStripMenuItem();
             menuApply = new ToolStripMenuItem();
+            menuBackground = new ToolStripMenuItem();
+            menuBackgroundWhite = new ToolStripMenuItem();
+            menuBackgroundGray = new ToolStripMenuItem();
+            menuBackgroundBlack = new ToolStripMenuItem();
             splitContainer = new SplitContainer();
             textBox = new TextBox();
             pictureBox = new PictureBox();
@@ -356,7 +377,7 @@
             // 
             // menuStrip
             // 
-            menuStrip.Items.AddRange(new ToolStripItem[] { menuFile, menuApply });
+            menuStrip.Items.AddRange(new ToolStripItem[] { menuFile, menuApply, menuBackground });
             menuStrip.Location = new Point(2, 2);
             menuStrip.Name = "menuStrip";
             menuStrip.TabIndex = 0;
@@ -396,6 +417,32 @@
             menuApply.Text = "&Apply";
             menuApply.ToolTipText = "Draw the edited script in the preview";
             menuApply.Click += Menu_Apply;
+            // 
+            // menuBackground
+            // 
+            menuBackground.DropDownItems.AddRange(new ToolStripItem[] { menuBackgroundWhite, menuBackgroundGray, menuBackgroundBlack });
+            menuBackground.Name = "menuBackground";
+            menuBackground.Text = "&Background";
+            menuBackground.ToolTipText = "Choose the colour behind the preview";
+            // 
+            // menuBackgroundWhite
+            // 
+            menuBackgroundWhite.Checked = true;
+            menuBackgroundWhite.Name = "menuBackgroundWhite";
+            menuBackgroundWhite.Text = "&White";
+            menuBackgroundWhite.Click += Menu_Background;
+            // 
+            // menuBackgroundGray
+            // 
+            menuBackgroundGray.Name = "menuBackgroundGray";
+            menuBackgroundGray.Text = "&Gray";
+            menuBackgroundGray.Click += Menu_Background;
+            // 
+            // menuBackgroundBlack
+            // 
+            menuBackgroundBlack.Name = "menuBackgroundBlack";
+            menuBackgroundBlack.Text = "&Black";
+            menuBackgroundBlack.Click += Menu_Background;
             // 
             // splitContainer
             //
